When the callback that inspects a modal dialog throws, for example because a control name is mistyped, the dialog is never closed. The timer has already stopped and the close call is skipped. The failure then lands in the UI thread's exception handling while the dialog's message loop is still running. The test hangs or reports a confusing error instead of failing cleanly.

A failed inspection should still close the dialog and let the action return. The original exception should then fail the test with its own message and stack trace.

CloseWhenShown runs the action with a Windows Forms timer ticking every 50 ms. On each tick it looks in Application.OpenForms for a form of type T. When it finds one, it stops the timer, calls inspect on the form and then calls shown.Close(). Closing the modal form ends ShowDialog inside the action, so the action returns and CloseWhenShown returns the form.

The weak point is that the three steps run in sequence with nothing guarding the middle one. If inspect throws, the exception leaves the tick handler before shown.Close() runs. The timer is already stopped, so no later tick will try again. The exception does not go to the test. It goes into the message loop that ShowDialog is running. There it is probably handed to the application's thread exception handling. That either puts up yet another modal window or tears through the modal loop with the dialog still open. In both cases the test does not fail plainly with the real error.

A mistake in inspect is easy to make. The Field helper's own comment says that a mistyped control name fails with NullReferenceException. The instructions test reads Field<Label>(instructions, "lblInstructions") inside exactly this callback.

Take that read, with the label name misspelled. Today the tick finds the formTestInstructions dialog and stops the timer. Field then throws NullReferenceException, Close is never reached, and the dialog stays up. PerformClick on btnOpenInstructions never returns, and the run stalls. After the fix, the same NullReferenceException is caught and kept, and the dialog is closed in a finally block. ShowDialog returns, the action returns and the timer is disposed. The kept exception is then thrown again on the test thread, and the test fails with NullReferenceException pointing at the Field call. With a correct name nothing changes: inspect runs, the dialog closes, and the form is returned as before.

I considered a plain try/finally around inspect with no catch. That closes the dialog, but the exception still escapes the tick handler into the message loop, which is the part that misbehaves. Rethrowing from inside the handler has the same problem. Another option is to run inspect after action returns. But the action may dispose the dialog once ShowDialog ends, and the contract is that inspect sees the form while it is shown. So the exception has to be caught in the handler, stored in a local next to shown, and rethrown only after action() has returned. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. A bare throw of the stored exception would reset it to CloseWhenShown. That needs the System.Runtime.ExceptionServices import.

Some cases need checking. With no inspect callback the try block does nothing, and the form is still closed once. If the action opens no modal form, no tick handler run ever finds a form, so failure stays null and the method still returns null. If the action itself throws, that exception propagates as it does today. The timer's using block still disposes the timer. A stored inspect failure would be lost in that case, which is acceptable because the action's own failure is the more direct one. The rethrow sits after the using block and before return shown, so a successful run returns exactly what it returned before.

The doc comment on CloseWhenShown should say that the form is closed even when inspect throws, and that the exception is rethrown once the action has returned. The comment in the instructions test, which explains why the label is read inside the callback, also gains a sentence. A failed read there now fails the test instead of leaving the dialog open. The comment above the timer still describes the success path correctly and can stay.

The instructions test already covers the success path: the callback runs, the dialog closes and the form comes back non-null. The behaviour worth pinning is that a throwing inspect ends with the dialog closed and the same exception type reaching the caller. That follows directly from the catch, finally and rethrow order inside the handler and after the action.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using testWinForms;
@@ -160,7 +161,8 @@
             {
                 form.Show();
                 // The instructions dialog is modal, so its label is read inside the inspect
-                // callback before CloseWhenShown closes the dialog.
+                // callback before CloseWhenShown closes the dialog. A failed read there still
+                // closes the dialog and fails this test with its own exception.
                 Assert.NotNull(CloseWhenShown<formTestInstructions>(() => Field<Button>(form, "btnOpenInstructions").PerformClick(),
                     instructions => text = Field<Label>(instructions, "lblInstructions").Text));
             }
@@ -343,11 +345,13 @@
 
         /// <summary>
         /// Runs the action; a modal form of type T that it opens is inspected and closed once shown.
-        /// Null when none opened.
+        /// Null when none opened. The form is closed even when inspect throws, and that exception
+        /// is rethrown once action has returned.
         /// </summary>
         static T CloseWhenShown<T>(Action action, Action<T> inspect = null) where T : Form
         {
             T shown = null;
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // The timer ticks on the UI thread, and a modal form's own message loop keeps
@@ -361,12 +365,29 @@
                     // The timer is stopped before inspect runs, so no further tick fires while the
                     // form is being read and closed.
                     timer.Stop();
-                    inspect?.Invoke(shown);
-                    shown.Close();
+                    // An exception leaving this handler would go to the message loop that
+                    // ShowDialog is running, and the form would stay open. It is kept instead,
+                    // the form is closed regardless, and the exception is rethrown below.
+                    try
+                    {
+                        inspect?.Invoke(shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        shown.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return shown;
         }
     }
